The knockdown tapping game only listens to a touch screen. In the editor, or in a Windows or Mac build run with a mouse and keyboard, nothing the player does fills the recovery gauge, so every knockdown ends in a loss after ten seconds and the recovery part can't be played or tuned without a device. On those platforms, letting go of the left mouse button or the space bar should count as one tap, worth the same as a finished touch. Phones and tablets must behave exactly as they do now, with no tap counted twice.

UpdateInput starts its count at zero and then walks UnityEngine.Input.touchCount, looking for touches whose phase is TouchPhase.Ended. That is the only source of taps. On a machine with just a mouse and a keyboard the touch list is normally empty, so the loop never runs and the count stays at zero. The class comment describes the rest: reaching _success stands the player up, and ten seconds without that ends the game. With no touch screen, then, each knockdown can only run out its ten seconds.

This matters most for tuning. The per-tap gain in _increase and the decrease curve from Constants.instance._DownSystem are balance values, and the natural place to try them is the editor. Today the gauge can't be moved there without a device attached. A desktop player would be stuck in the same way.

The remedy is to treat the release of the left mouse button and of one key as taps, and to feed them into the same local count that touches already use. Everything after that count then treats the new taps like lifts of a finger: same gain, same cap at 1, same restart of the drain timing. A separate path that adds to _current directly would have to repeat the cap and the last-tap time, and the two would sooner or later drift apart.

I count releases and not presses, because the present rule is that a touch counts when it ends. A held finger is worth one tap, and a held button or key should be worth one as well. GetMouseButtonUp and GetKeyUp are each true only in the frame of the release, which matches. It also means that a button already down when the knockdown begins gives one tap when it is let go. A finger already resting on the screen gets the same treatment from the Ended check, so I leave that alone.

The real risk is double counting. On touch devices the engine may report a finger as the left mouse button too, and an unconditional mouse check could then make each lift worth two taps. That would halve the difficulty without anyone asking for it. So the new source is switched on by platform: HasDesktopInput answers true for the Windows and Mac editors and the Windows and Mac players, and false for everything else. On a phone _desktopTaps is false, the count starts from 0 as before, and the touch loop alone decides.

One double count could remain in the editor, when a remote device sends touches into it and the mouse position and button follow along. For that reason the mouse button only counts in frames where UnityEngine.Input.touchCount is 0. A touch that ends is still in the list in the frame where its phase is Ended, so the touch wins and the button is ignored. The key has no such link to touches and needs no such condition.

Take _increase at 0.1 and the gauge at 0.85, as in the comment on UpdateInput. If the left button is released in a frame on a Windows build, the present lines count 0 and tapping adds nothing. With the new source the count is 1 and the gauge goes to 0.95 before that frame's drain. If the space bar is released in the same frame, the count is 2 and the sum of 1.05 is capped to 1, the result two finger lifts give. On a phone, two lifts give 1 before and after.

I decide the platform flag in OnEnterState, beside the other values set for each knockdown. GameManager builds the state with nothing but its id, so the constructor stays as it is and no caller has to pass an option. The key sits in a protected field, _tapKey, set to KeyCode.Space, so a subclass can choose another one. Whether some other screen also reacts to the space bar during a knockdown still has to be checked. I leave Linux and browser players out, because support for them probably depends on the engine version in use; they keep today's touch-only behaviour.

A few comments speak only of touches and would become false. The class comment, the note beside _increase, the summary of UpdateInput and the remark at the top of UpdateDecrease all need to speak of taps or name the desktop inputs. The drain calculation itself is unaffected, since it only looks at the time since the last tap, whatever produced it.

A test should pin down that with _desktopTaps off, a mouse or key release leaves the count at zero, and that with it on, each release gives exactly one tap however long it was held. It should also cover a frame that has both an ended touch and a mouse release, which must count as one, and a frame with both a mouse and a space release, which must count as two. Since the engine's input is static, these are probably easiest to check by hand in the editor.

@@ -1,5 +1,6 @@
 /*
- * Runs the player's knockdown as a tapping game: each finished touch adds to a recovery gauge that
+ * Runs the player's knockdown as a tapping game: each finished touch, or in the editor and desktop
+ * builds each release of the left mouse button or the tap key, adds to a recovery gauge that
  * drains between taps, and reaching _success stands the player up, while ten seconds without that
  * ends the game. Entry resets the counters, derives the per-tap gain from the player's HP and
  * mental upgrade, moves the _culling layers from the main camera to an effect camera when one is
@@ -40,7 +41,16 @@
 	/// Overwritten on entry from CalcRecoveryIncrease; at 0.1, ten taps fill the gauge from empty
 	/// if nothing drains.
 	/// </summary>
-	protected float _increase = 0.1f; // by touch
+	protected float _increase = 0.1f; // by tap
+	/// <summary>
+	/// Decided on entry from the platform: true in the editor and in desktop builds, where mouse and
+	/// key releases count as taps next to touches.
+	/// </summary>
+	protected bool _desktopTaps = false;
+	/// <summary>
+	/// Key whose release counts as one tap while _desktopTaps is set.
+	/// </summary>
+	protected KeyCode _tapKey = KeyCode.Space;
 	protected float _success = 1.0f;	
 	/// <summary>
 	/// Layer bit mask taken off the main camera on entry and put back on leave.
@@ -66,6 +76,7 @@
 		
 		_enterTime = Time.time;
 		_leaveTime = _enterTime + 10;
+		_desktopTaps = HasDesktopInput();
 		
 		// Reset zeroed the last tick time, so this shows the first count on entry unless the game
 		// clock is under one second.
@@ -242,12 +253,53 @@
 	}
 	
 	/// <summary>
-	/// Only touches that ended this frame count, so a held finger counts once; example: _increase
+	/// Touch devices stay out: there the engine may report a finger as the left mouse button too,
+	/// and one tap would count twice.
+	/// </summary>
+	protected bool HasDesktopInput()
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.OSXPlayer:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Releases of the left mouse button and of _tapKey in this frame; both together give 2.
+	/// </summary>
+	protected int CountDesktopTaps()
+	{
+		int tapCount = 0;
+		
+		// A remote device feeding touches into the editor may drive the mouse as well, so the
+		// button counts only in frames without touches.
+		if (0 == UnityEngine.Input.touchCount && UnityEngine.Input.GetMouseButtonUp(0))
+		{
+			tapCount++;
+		}
+		
+		if (UnityEngine.Input.GetKeyUp(_tapKey))
+		{
+			tapCount++;
+		}
+		
+		return tapCount;
+	}
+	
+	/// <summary>
+	/// Only touches that ended this frame count, plus desktop releases where _desktopTaps allows
+	/// them, so a held finger, button or key counts once; example: _increase
 	/// 0.1, _current 0.85 and two lifts give min(1, 1.05) = 1.
 	/// </summary>
 	protected void UpdateInput()
 	{
-		int touchCount = 0;
+		int touchCount = _desktopTaps ? CountDesktopTaps() : 0;
 		for (int i = 0; i < UnityEngine.Input.touchCount; i++)
 		{
 			if (UnityEngine.Input.GetTouch(i).phase == TouchPhase.Ended)
@@ -270,7 +322,7 @@
 	/// gauge by 0.01, never below 0.
 	/// </summary>
 	protected void UpdateDecrease()
-	{	// decreases while no touch comes in
+	{	// decreases while no tap comes in
 		float duration = Time.time - _lastInputTime;
 		
 		AnimationCurve decreaseCurve = Constants.instance._DownSystem._DecreaseCurve;
